The "Start with your screens" preset dialog makes it hard to compare presets. The preview shows plain rectangles. It does not say which screen is which, which space is which, or which spaces fall outside a screen's usable area. When a preset does not fit, the summary says only that "a space" is too low, without naming the screen or the spaces. Any name the user types is replaced by the preset's default on every scope or density change. The dialog should show where a preset fails, and it should keep a typed name while the user tries other options.

Today `Presets_Click` builds its dialog and wires the scope and density dropdowns to a local `Refresh`. Each `Refresh` regenerates `proposed` through `LayoutPresets.Generate` and sets the summary text. It then unconditionally assigns `selected.DefaultName` to the name box when the selected item is a `LayoutPreset`, and calls `DrawPreview`. `DrawPreview` draws each screen's working area in the panel brush and each slot on top in the accent brush with a white stroke. It draws nothing else: no screen names, no slot numbers, and no difference between a space that fits and one that does not.

The summary has three outcomes. An empty proposal shows `RequiredTileSpace`. A proposal that fails `LayoutPresets.HasScreenUsableSpace` shows a generic sentence about "a space below the usable height of its screen" followed by the requirements. Anything else shows `LayoutPresets.Summary`. In the failing case the user cannot tell whether it is one space or six, or whether the problem is on the small laptop screen or the large external one. With "All connected screens" selected, that is exactly what they need to know to choose a narrower scope or a lighter density.

The placement test itself already exists in the file. After the dialog is accepted, every slot is run through `TableTilingEngine.CanPlaceSlot(slot, MonitorScreenResolver.FindForSlot(slot))`. If any slot fails, the dialog is already gone and the status reads "The screen setup changed". The test is only ever applied as a whole-list afterthought. I want `Refresh` to run that same per-slot test and keep the failures in a local `unfit` list beside `proposed`. The preview, the summary and the Create handler can then all point at the same spaces. I prefer this to calling `LayoutPresets.HasScreenUsableSpace` on one-element lists. That method probably also covers whole-proposal limits such as the 36-space cap, which a single slot can never break. `CanPlaceSlot` is also the check that would actually refuse the layout after acceptance, so the colours in the preview match what happens on accept.

For the preview, `DrawPreview` gains an optional trailing parameter holding the unfit spaces. It is optional and defaults to null, so any existing call shape keeps working. Spaces in that collection are filled with a fixed warning red instead of the accent brush. `TilingSlot` is a record (the file uses `with` on it), and `unfit` is built from the same instances as `proposed`, so `Contains` finds them reliably. I also add a small local `AddText` helper next to the existing `Add`. Each screen gets a label at its bottom-left with its `MonitorLabel` and space count. Each space gets its slot number centred inside it, but only when the scaled rectangle is at least 14 wide and 12 tall. Labels get a Z index of 1 so they sit above the rectangles, and they are not hit-testable.

Here are the numbers for a common setup. Two 1920 × 1040 screens side by side give a scale of about 0.135, as the existing comment works out. A 600 × 450 space scales to roughly 81 × 61 and is numbered. A 100 px wide space scales to 13.5 wide and stays unnumbered, which is still better than drawing a digit wider than its box. The `Math.Max(1, …)` floor in `Add` still keeps such tiny spaces visible.

A space that breaks its screen's usable area extends past the screen rectangle in the preview. If it is on the bottom or right edge of the arrangement, it would also draw past the canvas, since the canvas is only 520 × 210 and the scale is computed from the screens alone. I set `ClipToBounds` on the preview canvas so the overflow cannot draw over the legend and summary below. The visible part is still red, and that is what matters.

Red only means something if the user knows what it stands for, so I add a one-line legend under the preview. One swatch in the accent brush is "Space that fits its screen" and one in the warning fill is "Space outside its screen's usable area". Both use the muted text brush already used for the summary. A small `LegendEntry` builder keeps `Presets_Click` from growing further.

The summary gets a helper that groups the unfit spaces by `MonitorDeviceName` and names each screen through `MonitorLabel` with the count and slot numbers. It ends with a line break so it can sit in front of the following text, and it returns an empty string for an empty list. Suppose slots 5 and 6 on the second screen fail. Today the text is the generic warning plus the requirements line. With the change, an "Outside the usable area: 2 spaces on <that screen's label> (5, 6)." line sits between those two. If `HasScreenUsableSpace` fails but every slot passes `CanPlaceSlot`, the helper contributes nothing and the text is exactly what it is today.

There is one outcome the current summary never considers. `HasScreenUsableSpace` may pass while some slot still fails `CanPlaceSlot`, for example when a screen cannot be resolved for it. Today such a proposal gets the normal summary, Create closes the dialog, and the post-accept check then blames a changed screen setup. I give that case its own summary text listing the spaces. I also add a matching refusal in the Create handler after the existing usable-space check. It shows the same per-screen breakdown and keeps the dialog open, just as the name and usable-space refusals already do. The post-accept stale check stays as it is, because screens can still change between the last `Refresh` and the click.

The name box is the other half of the problem. Today it is overwritten on every `Refresh`, so a user who types "Evening grind" and then tries the next density loses it. I track the last suggested name and whether the box holds something else. A `TextChanged` handler sets the edited flag when the text is non-blank and differs from the last suggestion. `Refresh` only writes the default while that flag is false, and it records the new suggestion before assigning it. When `Refresh` sets the text itself, the handler sees it equal to the suggestion and the flag stays false. If the text already equals the suggestion, no event fires and nothing changes.

This handles the edge cases. If the user types the default back in, the box follows preset changes again. If they clear the box, the flag drops and the next change fills in the new default rather than leaving an empty field that Create would reject. The very first `Refresh` still replaces the initial "Screen preset" text, because the handler is attached after that text is set and the flag starts false. If the selected item is somehow not a `LayoutPreset`, nothing is written, as today.

Several comments need mending. The one above the name assignment claims every change overwrites the typed name. The summary comment describes only three outcomes. The `DrawPreview` summary mentions only screens and spaces. Create's enablement stays `proposed.Count > 0`. A disabled button would explain less than the message naming the offending spaces, and the existing comment about rejecting overflow in the handler stays true.

A test should pin down several things. A proposal with no unfit spaces produces exactly the old summary text and accent-only rectangles. An unfit slot gets the warning fill and appears in the grouped text with its slot number. A typed name survives a density change, while an untouched or cleared name follows the preset default. Create with unfit spaces leaves `DialogResult` unset. The grouping order should also be checked: it follows the first occurrence of each screen in `proposed`, so the breakdown reads in generation order.

@@ -72,6 +72,13 @@
         Window? dialog = null;
         Button create;
         List<TilingSlot> proposed = [];
+        // Spaces of the current proposal that fail the placement check used after acceptance.
+        // Refresh fills it so the preview, the summary and Create all point at the same spaces.
+        List<TilingSlot> unfit = [];
+        // The last name Refresh filled in. A non-blank name that differs from it counts as typed by
+        // the user and is kept across scope and density changes.
+        string? suggestedName = null;
+        var nameEdited = false;
         scope = new ComboBox { Margin = new Thickness(0, 8, 0, 14) };
         // A null device name marks the all-screens entry, which Refresh treats as "use every
         // screen".
@@ -95,8 +102,14 @@
         {
             Width = 520,
             Height = 210,
-            Background = (Brush)FindResource("InputBrush")
-        };
+            Background = (Brush)FindResource("InputBrush"),
+            // Spaces that reach past the arrangement are clipped at the canvas edge instead of
+            // drawing over the legend and summary below.
+            ClipToBounds = true
+        };
+        var legend = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        legend.Children.Add(LegendEntry((Brush)FindResource("AccentBrush"), "Space that fits its screen"));
+        legend.Children.Add(LegendEntry(UnfitSpaceBrush, "Space outside its screen's usable area"));
         create = new Button { Content = "Create new layout", Style = (Style)FindResource("PrimaryButton") };
         var panel = new StackPanel { Margin = new Thickness(24) };
         panel.Children.Add(new TextBlock { Text = "Start with your screens", FontSize = 24, FontWeight = FontWeights.SemiBold });
@@ -113,6 +126,7 @@
         panel.Children.Add(new TextBlock { Text = "NEW LAYOUT NAME" });
         panel.Children.Add(name);
         panel.Children.Add(new Viewbox { Child = preview, Height = 210, Stretch = System.Windows.Media.Stretch.Uniform });
+        panel.Children.Add(legend);
         panel.Children.Add(summary);
         panel.Children.Add(create);
         panel.Children.Add(new Button { Content = "Cancel", IsCancel = true, Style = (Style)FindResource("SubtleButton"), Margin = new Thickness(0, 8, 0, 0) });
@@ -138,6 +152,9 @@
         };
         scope.SelectionChanged += (_, _) => Refresh();
         preset.SelectionChanged += (_, _) => Refresh();
+        // Refresh writes the suggestion itself, which leaves the flag false. Only text the user
+        // changes to something else, and not blank, marks the name as their own.
+        name.TextChanged += (_, _) => nameEdited = !string.IsNullOrWhiteSpace(name.Text) && name.Text != suggestedName;
         create.Click += (_, _) =>
         {
             var validName = name.Text.Trim();
@@ -153,6 +170,14 @@
             if (!LayoutPresets.HasScreenUsableSpace(proposed))
             {
                 MessageBox.Show("Every new space must fit within its screen's usable area before taskbars. Choose a larger screen or a less dense preset.", "Screen space too small", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The preview marks spaces that fail the placement check. Refusing here keeps the
+            // dialog open with those spaces in view instead of closing it and reporting a changed
+            // screen setup.
+            if (unfit.Count > 0)
+            {
+                MessageBox.Show($"Some spaces cannot be placed on their screens right now.\n{UnfitSpaceSummary(unfit)}Choose another screen or a less dense preset.", "Space cannot be placed", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             dialog!.DialogResult = true;
@@ -171,19 +196,32 @@
             // The preset is taken by its position in the dropdown, so the order of
             // LayoutPresets.Options has to match the LayoutPreset values.
             proposed = LayoutPresets.Generate((LayoutPreset)preset.SelectedIndex, scopedScreens);
+            // Each space gets the same placement check that runs again once the dialog is
+            // accepted, so the preview and the summary can point at the spaces and screens that
+            // would be refused instead of only at the preset as a whole.
+            unfit = proposed.Where(slot => !TableTilingEngine.CanPlaceSlot(slot, MonitorScreenResolver.FindForSlot(slot))).ToList();
             create.IsEnabled = proposed.Count > 0;
             // An empty result shows the preset's size requirements. A result that exceeds a
-            // screen's usable height gets the warning plus those requirements, and only a fitting
-            // result gets the normal summary.
+            // screen's usable height gets the warning, the screens and spaces at fault, and those
+            // requirements. A result that passes that check but still has spaces that cannot be
+            // placed lists them, and only a result where every space fits gets the normal summary.
+            var required = RequiredTileSpace(LayoutPresets.Metrics((LayoutPreset)preset.SelectedIndex));
             summary.Text = proposed.Count == 0
-                ? RequiredTileSpace(LayoutPresets.Metrics((LayoutPreset)preset.SelectedIndex))
-                : (LayoutPresets.HasScreenUsableSpace(proposed)
-                    ? $"{LayoutPresets.Summary(proposed, scopedScreens)} Name it below — Create does not affect existing layouts or start tiling."
-                    : $"This would place a space below the usable height of its screen. Try a larger screen or less dense preset.\n{RequiredTileSpace(LayoutPresets.Metrics((LayoutPreset)preset.SelectedIndex))}");
-            // Each scope or preset change overwrites whatever name was typed with the preset's
-            // default name, whenever the selected item is a LayoutPreset.
-            if (preset.SelectedItem is LayoutPreset selected) name.Text = selected.DefaultName;
-            DrawPreview(preview, proposed, scopedScreens);
+                ? required
+                : !LayoutPresets.HasScreenUsableSpace(proposed)
+                    ? $"This would place a space below the usable height of its screen. Try a larger screen or less dense preset.\n{UnfitSpaceSummary(unfit)}{required}"
+                    : unfit.Count > 0
+                        ? $"{UnfitSpaceSummary(unfit)}These spaces cannot be placed on their screens right now, so Create would not add this layout."
+                        : $"{LayoutPresets.Summary(proposed, scopedScreens)} Name it below — Create does not affect existing layouts or start tiling.";
+            // A scope or density change fills in the preset's default name only while the box
+            // still holds the last suggestion. A name the user typed is kept; clearing the box
+            // hands it back to the default on the next change.
+            if (!nameEdited && preset.SelectedItem is LayoutPreset selected)
+            {
+                suggestedName = selected.DefaultName;
+                name.Text = suggestedName;
+            }
+            DrawPreview(preview, proposed, scopedScreens, unfit);
         }
         Refresh();
         // The screens may change while the dialog is open, so every accepted slot is checked
@@ -205,8 +243,43 @@
     private static string RequiredTileSpace(TablePixelSize size) =>
         $"This preset needs each screen to have at least 100 × 100 px of usable area and at most 36 spaces in all; it aims for tables of {size.Width} × {size.Height} px.";
 
-    /// <summary>Draws the screens side by side as they are arranged, scaled into the preview, with the proposed spaces on them.</summary>
-    private void DrawPreview(Canvas preview, IReadOnlyList<TilingSlot> slots, IReadOnlyList<WinForms.Screen> screens)
+    /// <summary>Fill for preview spaces that fail the placement check, drawn where fitting spaces use the accent fill.</summary>
+    private static readonly Brush UnfitSpaceBrush = new SolidColorBrush(Color.FromRgb(196, 72, 72));
+
+    /// <summary>
+    /// Groups the refused spaces by screen, giving each screen's label, the count and the slot
+    /// numbers, and ends with a line break so it can sit in front of further text. An empty list
+    /// gives an empty string.
+    /// </summary>
+    private string UnfitSpaceSummary(IReadOnlyCollection<TilingSlot> unfit)
+    {
+        if (unfit.Count == 0) return string.Empty;
+        // Screens appear in the order their first refused space was generated.
+        var screens = unfit
+            .GroupBy(slot => slot.MonitorDeviceName)
+            .Select(group =>
+            {
+                var count = group.Count();
+                return $"{count} {(count == 1 ? "space" : "spaces")} on {MonitorLabel(group.Key)} ({string.Join(", ", group.Select(slot => slot.Slot))})";
+            });
+        return $"Outside the usable area: {string.Join("; ", screens)}.\n";
+    }
+
+    /// <summary>One swatch and caption of the preset preview legend.</summary>
+    private StackPanel LegendEntry(Brush fill, string text)
+    {
+        var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 16, 4) };
+        entry.Children.Add(new Rectangle { Width = 12, Height = 12, Fill = fill, Stroke = Brushes.White, StrokeThickness = 1, VerticalAlignment = VerticalAlignment.Center });
+        entry.Children.Add(new TextBlock { Text = text, Margin = new Thickness(6, 0, 0, 0), Foreground = (Brush)FindResource("MutedTextBrush"), VerticalAlignment = VerticalAlignment.Center });
+        return entry;
+    }
+
+    /// <summary>
+    /// Draws the screens side by side as they are arranged, scaled into the preview, with the
+    /// proposed spaces on them. Each screen is labelled with its name and space count, spaces large
+    /// enough to read are numbered, and spaces in <paramref name="unfit"/> use the warning fill.
+    /// </summary>
+    private void DrawPreview(Canvas preview, IReadOnlyList<TilingSlot> slots, IReadOnlyList<WinForms.Screen> screens, IReadOnlyCollection<TilingSlot>? unfit = null)
     {
         preview.Children.Clear();
         if (screens.Count == 0) return;
@@ -226,12 +299,47 @@
             Canvas.SetTop(shape, y * scale);
             preview.Children.Add(shape);
         }
+        // Labels sit above the rectangles and ignore the mouse. Positions and widths are already in
+        // preview units, and long text is cut off with an ellipsis rather than spilling over.
+        void AddText(string text, double x, double y, double width, TextAlignment alignment, Brush? background)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                Width = Math.Max(0, width),
+                FontSize = 10,
+                TextAlignment = alignment,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = Brushes.White,
+                Background = background,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(label, x);
+            Canvas.SetTop(label, y);
+            Panel.SetZIndex(label, 1);
+            preview.Children.Add(label);
+        }
         foreach (var screen in screens)
         {
             var area = screen.WorkingArea;
             Add(area.Left - left, area.Top - top, area.Width, area.Height, (Brush)FindResource("PanelBrush"), Brushes.Gray);
-            foreach (var slot in slots.Where(s => s.MonitorDeviceName == screen.DeviceName))
-                Add(area.Left - left + slot.X, area.Top - top + slot.Y, slot.Width, slot.Height, (Brush)FindResource("AccentBrush"), Brushes.White);
+            var screenSlots = slots.Where(s => s.MonitorDeviceName == screen.DeviceName).ToList();
+            foreach (var slot in screenSlots)
+            {
+                var x = area.Left - left + slot.X;
+                var y = area.Top - top + slot.Y;
+                var outside = unfit?.Contains(slot) == true;
+                Add(x, y, slot.Width, slot.Height, outside ? UnfitSpaceBrush : (Brush)FindResource("AccentBrush"), Brushes.White);
+                // The slot number is centred in its space, and only when the scaled space is at
+                // least 14 wide and 12 tall so the digits stay inside it.
+                double slotWidth = slot.Width * scale, slotHeight = slot.Height * scale;
+                if (slotWidth >= 14 && slotHeight >= 12)
+                    AddText(slot.Slot.ToString(), x * scale, y * scale + slotHeight / 2 - 7, slotWidth, TextAlignment.Center, null);
+            }
+            // The screen label sits at the bottom-left of its working area, away from the centred
+            // slot numbers.
+            AddText($"{MonitorLabel(screen.DeviceName)} · {screenSlots.Count} {(screenSlots.Count == 1 ? "space" : "spaces")}",
+                (area.Left - left) * scale + 4, (area.Bottom - top) * scale - 16, area.Width * scale - 8, TextAlignment.Left, (Brush)FindResource("PanelBrush"));
         }
     }
 
